A program that loads plug-in files has no way to learn which of them failed. LoadFiles writes a line in the Messages log and moves on, so the caller only notices later, when a query comes back empty, and then cannot tell a broken DLL from one that was never given. Let callers ask, after loading, which files could not be loaded and what went wrong with each, including the plug-in's own error when its code is what failed. A file that loads on a later attempt should no longer count. Loading, queries and log texts stay as they are.

LoadFiles turns each name into a full path, loads the assembly inside a try, and on any exception writes "Unable to load ", the path and the exception's message to the Messages log. The method returns nothing and the exception is dropped, so that text line is the only trace. Skipping a bad file is right, because one broken plug-in should not stop the rest, but the caller needs to be able to find out that it happened.

The gap shows at the query. QueryPlugin returns null when nothing matches, and that null has the same value whether the DLL was never given or was given and failed. Some callers call CreateInstance straight on the result of QueryPlugin, so a failed load there surfaces as a null reference well away from its cause. A program that wants to say something better would have to read its own log and pick the path out of a sentence.

I want the loader to keep the failures next to the plug-ins, and to hand them out through a QueryFailures method in the manner of the existing queries. Making LoadFiles return the failures is tempting, but callers load several folders one after another and would have to merge the results themselves, and changing the return type of a public method breaks anything already compiled against it. Throwing at the end of the loop would change what every present caller gets. A separate question leaves all of them alone.

Each entry is a small LoadFailure object with the full path and the exception, using the same GetAssemblyFilePath name that Plugin has. Keeping the exception rather than its message matters, since a type load failure carries its loader exceptions as data that the message does not fully give. One case needs help: when plug-in code is called through reflection and throws, the exception that arrives is a TargetInvocationException whose message says only that the target of an invocation threw. LoadFailure therefore keeps the inner exception when there is one. The log line still uses e.Message, so its text does not change.

Take the name Missing.dll, with no such file in the bin folder. Today LoadFrom throws a FileNotFoundException, one line goes to the log, and the program has nothing to inspect. With the new lines the same log line appears, and QueryFailures gives one object whose path is the full path of Missing.dll and whose cause is that FileNotFoundException. Now take a plug-in that throws an InvalidOperationException while being made during the load: the log shows the wrapper's general message as before, while GetCause returns the InvalidOperationException itself.

Failures must not outlive a repair. A long-running program may try a file, have it fail, and try it again once a dependency is in place. So the earlier entry for a path is forgotten just before the file is tried, and a new one is added only if it fails again. This also means a bad file given twice appears once. Paths are compared exactly as they come from Tools.ToFullPath, so two spellings of one file would count as two; ignoring case would merge distinct files on systems where case matters, and I prefer the harmless duplicate.

A failure does not always mean that nothing was registered. A document plug-in is made during the load, probably after its entry class has already been recorded, so the file can both be listed as failed and still answer queries. I leave that as it is, because withdrawing the plug-in would change query results, and I say so in the comment on QueryFailures. That method returns a copy of the list, so a caller may loop over it while loading the files again.

A test should load a missing file and check for one failure with the right path and exception type, then load it again and still find one. It should put a valid assembly at that path, load once more and find none. A plug-in that throws while being made should report its own exception, and a valid file loaded after a bad one in the same list should still be found by its query.

@@ -16,6 +16,7 @@
 	{
 		internal static UInt64 RenderHandle = 0;
 		static ArrayList Plugins = new ArrayList();
+		static ArrayList Failures = new ArrayList();
 
 		public static void Startup(UInt64 RenderHandle)
 		{
@@ -29,13 +30,14 @@
 
 		/// <summary>
 		/// Relative names are taken from the bin folder. A file that can't be loaded is reported
-		/// in the Messages log and skipped.
+		/// in the Messages log, kept for QueryFailures and skipped.
 		/// </summary>
 		public static void LoadFiles(ArrayList Files)
 		{
 			foreach (string File in Files)
 			{
 				string FilePath = Tools.ToFullPath(File, Folders.BinFolder);
+				ForgetFailure(FilePath);
 				try
 				{
 					Type[] Types = Assembly.LoadFrom(FilePath).GetTypes();
@@ -53,6 +55,7 @@
 				}
 				catch (Exception e)
 				{
+					Failures.Add(new LoadFailure(FilePath, e));
 					Logs.QueryMessageList(Logs.ClassMessages).WriteLine("Unable to load " + FilePath + ": " + e.Message);
 				}
 			}
@@ -79,6 +82,24 @@
 		{
 			ArrayList Results = QueryPlugins(Class, Service);
 			return Results.Count != 0 ? (Plugin)Results[0] : null;
+		}
+
+		/// <summary>
+		/// The files that failed when they were last tried, as LoadFailure objects. If only the
+		/// making of a document plug-in failed, the queries above still find the file's plug-in.
+		/// </summary>
+		public static ArrayList QueryFailures()
+		{
+			return new ArrayList(Failures);
+		}
+
+		static void ForgetFailure(string FilePath)
+		{
+			for (int i = Failures.Count - 1; i >= 0; i--)
+			{
+				if (((LoadFailure)Failures[i]).GetAssemblyFilePath() == FilePath)
+					Failures.RemoveAt(i);
+			}
 		}
 	}
 
@@ -121,4 +142,30 @@
 			return AssemblyFilePath;
 		}
 	}
+
+	/// <summary>
+	/// A file that LoadFiles could not load, and why.
+	/// </summary>
+	public class LoadFailure
+	{
+		string AssemblyFilePath;
+		Exception Cause;
+
+		internal LoadFailure(string AssemblyFilePath, Exception Cause)
+		{
+			this.AssemblyFilePath = AssemblyFilePath;
+			// An error in the plug-in's own code comes wrapped by reflection.
+			this.Cause = Cause is TargetInvocationException && Cause.InnerException != null ? Cause.InnerException : Cause;
+		}
+
+		public string GetAssemblyFilePath()
+		{
+			return this.AssemblyFilePath;
+		}
+
+		public Exception GetCause()
+		{
+			return Cause;
+		}
+	}
 }
